Invoke-ListPolicyOspfAreaConfig can query several NSX connections for each Tier-0 it is given, but one failed query ends the whole command. Connections after the failing one are never asked, later pipeline records are lost, and the error does not say which connection was at fault. A failed query should be reported as an ordinary, non-terminating error that identifies the connection, Tier-0 and locale service, while the remaining connections and records are still listed. Scripts that want to halt on the first failure should be able to use -ErrorAction Stop. Successful results stay as they are.

The cmdlet exists to ask every resolved connection for the OSPF area configurations of one Tier-0 locale service. ProcessRecord walks _resolvedServers with a foreach and hands each entry to ProcessSingleServer, which builds an API client from that connection, calls ListPolicyOspfAreaConfig and writes the result. Nothing in that path catches anything. The comment above the loop even admits that an uncaught exception from one connection ends the loop for the record.

The admission is too mild. An exception that escapes ProcessRecord is a terminating error in PowerShell, so it stops the command and not just the current record. Every connection later in the array goes unasked, and every Tier-0 still waiting in the pipeline is dropped. For a cmdlet whose results are independent per connection, that is a logic fault: one unreachable manager decides whether the healthy ones are heard at all.

Take three connections and a single Tier-0 named T0-A, where the second connection refuses. With the present lines the caller gets the first result, then the exception, and the third connection is never contacted. With the new lines the caller gets the first result, an error whose text contains "failed on connection 2 of 3", and then the third result. The order of the output still follows the array.

The other shape is one connection and two piped records, T0-A and T0-B, where T0-A does not exist on the manager and the client probably throws for the not-found answer. Today T0-B is never queried. Afterwards T0-A produces an error reading "failed on connection 1 of 1" and T0-B is listed as usual. I want this case covered too, so I do not keep a special path that rethrows when there is only a single connection; the command should behave the same however many connections it has.

PowerShell already has the right tool for this, a non-terminating error through WriteError. The alternative of collecting exceptions and throwing an aggregate at the end of the record would let the other connections answer, but it would still kill the later records. Writing a warning would be worse, since scripts could not catch it or find it in the error stream. WriteError also respects the caller's choice: under -ErrorAction Stop it raises a terminating error from inside ProcessRecord, which gives back the halt on first failure.

The extent of the try block matters. I put the client construction and the list call inside it, because GetClient and GetConfigucation belong to the connection being asked and a failure there is just as local. WriteObject stays outside. When a downstream command such as Select-Object -First 1 has enough, PowerShell stops the pipeline by throwing out of WriteObject, and a broad catch around that would turn a normal stop into a bogus connection error. Likewise WriteError sits in the catch block, so whatever it throws under Stop leaves the method unhindered.

Moving the call into a try means result has to be declared before it, so var no longer works. The OutputType of the cmdlet is OspfAreaConfigListResult, and the call most likely returns exactly that, so I declare the local with that type. The arguments to ListPolicyOspfAreaConfig keep their order and values, and a successful result is written exactly as before, one object per connection.

The error has to say where it happened. The only members of IServerConnection used around here are GetClient and GetConfigucation, and I do not want to guess at a name or address property. What the loop does know is the position, so I switch from foreach to an indexed loop and pass index + 1, which reads naturally as "2 of 3". The connection object itself becomes the TargetObject of the error record, so a script can pick it up and retry just that one. The message also carries the locale service and the Tier-0, because with piped input the position alone does not tell which record failed.

I keep the caught exception as the Exception of the record and put the descriptive text into its error details. Wrapping it in a new exception would carry the text as well, but anyone who inspects the original type would then have to dig for it. The text ends with the original message, so nothing the client says is lost. A fixed error id gives scripts something steadier than wording to match on.

For the category I look for two cases that callers treat differently from a refused request. An HttpRequestException means ConnectionError, and an OperationCanceledException means OperationTimeout, since that is how an HTTP client timeout usually shows up. The client may wrap either one, so I follow the InnerException chain rather than test only the outermost type. Everything else stays NotSpecified, because I do not know enough about the client's own exception types to classify them honestly.

The visible difference for callers is that a try/catch around the cmdlet no longer catches a failed query unless -ErrorAction Stop or the matching preference is set. That is inherent in what is being asked, so I state it where the Server parameter is declared. The opening comment also needs to describe the reporting, while its statement that the cmdlet throws when no connections are available still holds: with nothing to ask, there is no partial answer to preserve. The comment above WriteObject needs a correction too, since fewer objects than connections can now arrive.

Tests should use fake connections whose GetClient throws for chosen entries. With the middle of three failing, I expect two results in array order and one error whose target is the second connection. With two piped records and a failure on the first, the second must still be listed. The same setup under -ErrorAction Stop must halt without touching the third connection. One more should pipe into Select-Object -First 1 and confirm that the error stream stays empty, and a small one should check that a wrapped HttpRequestException is still reported as ConnectionError.

@@ -3,7 +3,8 @@
  * on one or more NSX connections, passing optional cursor, field, page-size and sort settings
  * through as given. BeginProcessing resolves the connections once, from -Server or the session's
  * global default list, and throws when none are available. ProcessRecord queries every connection
- * for each pipeline record and writes each list result on its own.
+ * for each pipeline record and writes each list result on its own. A query that fails is written
+ * as a non-terminating error for its connection; the other connections and records still run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Connection set fixed before the first record and shared by all of them.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of every failed query, whatever the cause, so scripts can match on it.
+        /// </summary>
+        private const string QueryFailedErrorId = "ListPolicyOspfAreaConfigFailed";
 
         [Parameter(Mandatory = true,
             Position = 0,
@@ -75,6 +81,10 @@
             ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Connections to query instead of the session default. A failing connection does not keep
+        /// the others from being asked; use -ErrorAction Stop to halt on the first failure.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -100,25 +110,65 @@
 
         protected override void ProcessRecord()
         {
-            // Connections are asked in array order; an uncaught exception from one ends the loop
-            // for this record.
-            foreach (var server in _resolvedServers)
+            // Connections are asked in array order; a failed query is reported for its own
+            // connection and the loop goes on with the next one.
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // initialize NSX api clients
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyOspfApi PolicyOspfApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation());
+            OspfAreaConfigListResult result;
+            try
+            {
+                // initialize NSX api clients
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyOspfApi PolicyOspfApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation());
 
-            // call NSX Api
-            var result = PolicyOspfApiService.ListPolicyOspfAreaConfig(this.Tier0Id, this.LocaleServiceId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                // call NSX Api
+                result = PolicyOspfApiService.ListPolicyOspfAreaConfig(this.Tier0Id, this.LocaleServiceId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            }
+            catch (Exception ex)
+            {
+                WriteError(CreateQueryError(ex, server, position));
+                return;
+            }
 
-            // One list result per connection, so results from several connections arrive as
-            // separate objects, each with its own paging state.
+            // One list result per connection that answered, so results from several connections
+            // arrive as separate objects, each with its own paging state. Kept outside the try:
+            // a pipeline stopped downstream throws here and is not a failed query.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes one failed query. The position is one-based and counts in the order in which
+        /// the connections are asked; the connection itself is the target object.
+        /// </summary>
+        private ErrorRecord CreateQueryError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, QueryFailedErrorId, GetQueryErrorCategory(exception), server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Listing the OSPF area configurations of locale service '{0}' on Tier-0 '{1}' failed on connection {2} of {3}: {4}",
+                this.LocaleServiceId, this.Tier0Id, position, _resolvedServers.Length, exception.Message));
+            return record;
+        }
+
+        private static ErrorCategory GetQueryErrorCategory(Exception exception)
+        {
+            // The client may wrap the transport exception, so the inner ones are checked too.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+                if (current is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+            return ErrorCategory.NotSpecified;
         }
 
     }
